A simulated AI car keeps its physics slot until it is more than the switch-off distance from the player, which is larger than the switch-on distance. A car sitting between the two can therefore hold a slot while a car right next to the player is refused one. The refused car is frozen if it is behind, or shoved forward along the track if it is ahead. Both look wrong where the player can see them. Let a nearby car have the slot of the most distant simulated car outside switch-on range. This should be opt-in, with races behaving as now by default.

The two distances form a deliberate band. A simulated car loses its slot only when its x distance to the player exceeds turnOffSimulationDistance, 40 by default, while a replayed car is considered for physics only when it is closer than turnOnSimulationDistance, 30 by default. The gap stops a car at the edge from flipping back and forth, and I want to keep that property.

The weakness appears when every slot is taken. Both switch-on passes compare currentSimulatingCarCount with maxSimulatingCarCount and stop there; neither asks who holds the slots. A car 36 units away counts exactly as much as one 5 units away. The nearby car that arrives too late pays for it: behind the player it is frozen for the frame, and ahead of the player it is pushed along the track until it leaves switch-on range or the data ends.

Take a limit of 2, with the player at x 200, which is also the farthest x reached. Simulated cars stand at 236 and 205, and a replayed car is at 180. The car at 236 is 36 away, so the switch-off test against 40 leaves it alone. The car at 180 is 20 away and qualifies for physics, but the count is 2 against a limit of 2, so it is blocked, and this repeats every frame until something else moves. With the new behaviour turned on, the car at 236 goes back to replay, the count drops to 1, the car at 180 gets physics, and the count is 2 again.

The other side is similar. With the player still at 200, simulated cars at 165 and 190 and a replayed car at 225, the present code pushes the car at 225 forward until it is at least 30 away or its data runs out, although the car at 165 is 35 away and barely matters. With the option on, the car at 165 gives up its slot and the one at 225 resumes under physics where it stands.

The simplest alternative is to lower turnOffSimulationDistance to 30. That closes the band for everybody, all the time, even when slots are free, and it brings back the flipping the band prevents. Raising maxSimulatingCarCount costs physics work and only moves the problem to the next car. Taking a slot only under demand leaves the band intact whenever there is no competition.

The candidate has to be strictly farther away than turnOnSimulationDistance. If I allowed any simulated car that is merely farther than the newcomer, a car at 25 could lose its slot to one at 20, then qualify again on a later frame and be frozen or pushed in turn, right beside the player. With the threshold at the switch-on distance, a car that loses its slot is outside the range in which it could ask for one back, so two cars cannot trade a slot while standing still. Among the candidates I pick the farthest, since it is the least likely to matter soon.

The switch-off steps should exist once. Today they sit inside the distance branch: clear isSimulating, decrement the count, call SetSimulationDisabled, find the best track point and derive the replay speed from the car's velocity. A car that gives up its slot needs all of them, in the same order, or it would resume its replay from a stale position. I move them into SwitchOffSimulation and call it from the existing branch and from the new path. The branch for a destroyed car stays separate, because there is no transform left to read.

The search itself goes in TryTakeDistantSlot, which both passes consult only after finding the count at the limit. The short-circuit matters: with a free slot, no car is ever switched off on another's behalf. Destroyed cars need no extra check, because the switch-off pass clears isSimulating for them before either switch-on pass runs. When no simulated car is beyond the threshold the helper returns false, and the freeze or push happens just as it does now.

One corner deserves care: the limit is a public field and could be lowered during a race, leaving more cars simulated than allowed. If the helper simply returned true after freeing one car, the newcomer would take its place and the excess would never shrink through this path. So it returns whether the count is now below the limit. With 3 simulated and a limit of 2, it frees one, reports false, and the nearby car waits until there is real room. A limit of 0 with nothing simulated finds no candidate and returns false.

A configuration where turnOffSimulationDistance is not larger than turnOnSimulationDistance also behaves. Every simulated car beyond the switch-on distance has already been switched off by the earlier pass, so the search comes back empty and the option has no effect.

The option is a public bool, reassignDistantSlots, false by default, next to the two distances it works with so it can be set in the inspector. The race control calls Setup and then Setup2, and the example scene adds the component and sets only the speed constants and track data, so both keep today's behaviour without changes. The existing test that watches a simulated car go back to replay probably relies on the plain distance rule, which the shared method leaves as it is. The summary at the top of the class file also gains a mention of the takeover.

A test should pin the first example down with the option on: after one Update the car at 236 is not simulating, the car at 180 is, and currentSimulatingCarCount equals the limit. The same layout with the option off should leave the far car simulated and set blockedBehindPlayer on the near one. A third case with both simulated cars inside 30 should show that nobody is evicted even with the option on. The ahead case is worth its own check that the car does not move forward when a slot can be taken, since that is the jump a player would notice most.

@@ -4,8 +4,9 @@
  * trackData. Setup must run before Setup2, and Setup2 sets running, without which Update does
  * nothing. Each Update first takes a per-car modifier factor from the car's distance to its aim
  * point near the player. It then switches off cars that are too far away, switches on nearby cars
- * ahead of the player and then those behind. Last, it either adjusts a simulated car's ability or
- * advances a non-simulated car along the track.
+ * ahead of the player and then those behind. With reassignDistantSlots set, a nearby car that finds
+ * no free slot may take the one of a distant simulated car. Last, it either adjusts a simulated
+ * car's ability or advances a non-simulated car along the track.
  */
 using UnityEngine;
 
@@ -76,6 +77,12 @@
 
 	public float turnOffSimulationDistance = 40;
 	public float turnOnSimulationDistance = 30;
+	
+	/// <summary>
+	/// When set, a car within turnOnSimulationDistance that finds no free slot takes the slot of the
+	/// farthest simulated car beyond that distance, instead of being frozen or pushed forward.
+	/// </summary>
+	public bool reassignDistantSlots = false;
 	
 	/// <summary>
 	/// Picks the inverse-speed constant for the race's special rule, falling back to
@@ -174,6 +181,68 @@
 		running = true;
 	}
 	
+	/// <summary>
+	/// Takes a car out of physics, frees its slot and lets it carry on along the recorded track from
+	/// the point nearest to where it is now.
+	/// </summary>
+	private void SwitchOffSimulation(DirectorAIData d)
+	{
+		d.isSimulating = false;
+		currentSimulatingCarCount--;
+		
+		d.driverAI.SetSimulationDisabled();
+		
+		d.fakePosition = trackData.GetBestTrackPoint(null, d.carTransform.position);
+		
+		// The replay speed starts from the ratio of the car's own x velocity to the recorded one;
+		// for example 12 over 20 gives 0.6, clamped to 0..1.
+		d.currentSpeedModifier = Mathf.Clamp(Mathf.Abs(d.carTransform.rigidbody.velocity.x / trackData.GetTrackPoint(d.fakePosition).velocity.x), 0, 1);
+	}
+	
+	/// <summary>
+	/// Switches off the farthest simulated car beyond turnOnSimulationDistance and returns whether
+	/// that leaves a free slot. Does nothing unless reassignDistantSlots is set.
+	/// </summary>
+	private bool TryTakeDistantSlot()
+	{
+		if(!reassignDistantSlots)
+		{
+			return false;
+		}
+		
+		DirectorAIData farthest = null;
+		// Starting at the switch-on distance means a car that loses its slot cannot ask for it back
+		// from where it stands.
+		float farthestDistance = turnOnSimulationDistance;
+		
+		for(int i = 0; i < directorAIs.Length; i++)
+		{
+			DirectorAIData d = directorAIs[i];
+			
+			// Destroyed cars have already lost isSimulating in the switch-off pass.
+			if(d.isSimulating)
+			{
+				float distance = Mathf.Abs(d.carTransform.position.x - player.position.x);
+				
+				if(distance > farthestDistance)
+				{
+					farthest = d;
+					farthestDistance = distance;
+				}
+			}
+		}
+		
+		if(farthest == null)
+		{
+			return false;
+		}
+		
+		SwitchOffSimulation(farthest);
+		
+		// Still false if maxSimulatingCarCount was lowered by more than one car during the race.
+		return currentSimulatingCarCount < maxSimulatingCarCount;
+	}
+	
 	void Update()
 	{
 		if(!running)
@@ -223,16 +292,7 @@
 				}
 				else if(Mathf.Abs(d.carTransform.position.x - player.position.x) > turnOffSimulationDistance)
 				{
-					d.isSimulating = false;
-					currentSimulatingCarCount--;
-					
-					d.driverAI.SetSimulationDisabled();
-					
-					d.fakePosition = trackData.GetBestTrackPoint(null, d.carTransform.position);
-					
-					// The replay speed starts from the ratio of the car's own x velocity to the
-					// recorded one; for example 12 over 20 gives 0.6, clamped to 0..1.
-					d.currentSpeedModifier = Mathf.Clamp(Mathf.Abs(d.carTransform.rigidbody.velocity.x / trackData.GetTrackPoint(d.fakePosition).velocity.x), 0, 1);
+					SwitchOffSimulation(d);
 				}
 			}
 		}
@@ -249,7 +309,7 @@
 				{
 					if(d.carTransform.position.x > playerMaxX)
 					{
-						if(currentSimulatingCarCount >= maxSimulatingCarCount)
+						if(currentSimulatingCarCount >= maxSimulatingCarCount && !TryTakeDistantSlot())
 						{
 							// With no free slot, a car ahead is pushed forward along the track
 							// until it is outside turnOnSimulationDistance or the data ends.
@@ -291,7 +351,7 @@
 					// free slots first.
 					if(d.carTransform.position.x < playerMaxX)
 					{
-						if(currentSimulatingCarCount >= maxSimulatingCarCount)
+						if(currentSimulatingCarCount >= maxSimulatingCarCount && !TryTakeDistantSlot())
 						{
 							// A blocked car is frozen for this frame, because the final pass skips
 							// advancing it.
